A view's interactivity is tied to whether its game object is switched on and off automatically. A view that stays active loads interactive or not, and appearing or disappearing never changes that again: one loaded hidden stays unusable once shown, and one loaded visible stays usable while it animates out. In the other direction, a purely decorative view with automatic activation is always made interactive after appearing. Let the inspector decide interactivity separately: as today, always handled with appearance, or left entirely to the CanvasGroup and scripts, including on load. Existing views must behave exactly as they do now by default.

The switch activationFollowsVisibility is described by its tooltip as being about activating and deactivating the game object, yet it decides a second thing as well. DidAppear sets Interactive to true only when it is on, and WillDisappear sets Interactive to false only when it is on. The comment in DidAppear says as much: with the flag off, interactivity is left untouched. So anyone who turns the flag off to keep an object running while hidden also gives up the lock that keeps a view from being used while it animates, probably without meaning to.

Awake makes this worse, because it does not apply the same rule. When nothing has configured the view earlier, it assigns Interactive from presented whatever the activation flag says. Take a view with presented false and activationFollowsVisibility false. Awake leaves Interactive false. The transition controller later sets Visible to true and calls DidAppear, which skips its assignment, so the view is on screen with Interactive still false. Under the new lines with the automatic choice, the same DidAppear sets Interactive to true, and the next WillDisappear sets it back to false before onWillDisappear is raised.

The opposite need is just as real. A decorative overlay that should never take input, with activation left on, gets Interactive set to true at every DidAppear, even if its CanvasGroup is authored as non-interactive. Today that view ends at true after appearing. Under the manual choice it keeps the authored false, because neither Awake nor DidAppear nor WillDisappear assigns it. Awake has to be part of this: if it still assigned presented, a view loaded visible would be made interactive once at load and the manual choice would be broken before the first transition.

I considered a second boolean beside the existing one, but two values cannot cover all three cases without changing someone. If it defaulted to on, every view with activation off would suddenly have its interactivity toggled; if it defaulted to off, every ordinary view would stop becoming interactive. An enum whose first value means "follow the activation flag" keeps existing scenes and prefabs as they are: they hold no value for the new field, so they get the initializer, FollowsActivation. I also do not want to simply drop the flag check in DidAppear and WillDisappear, since some always-active view may already depend on managing its own interactivity.

The decision for the lifecycle methods belongs in one place, so I put it in a small private property, ManagesInteractivity. It returns true for Automatic, false for Manual, and activationFollowsVisibility otherwise. DidAppear and WillDisappear ask it instead of the raw flag. Awake deliberately does not: under FollowsActivation with activation off it assigns Interactive from presented today, and using the property there would silently stop that. Awake therefore only checks for Manual, which leaves both other choices with the same initial assignment as now.

Activation itself is untouched. Awake still calls SetActive only when activationFollowsVisibility is on, and the order inside DidAppear and WillDisappear stays the same, with Interactive settled before the matching event is invoked. Listeners of onDidAppear on a managed view therefore still find it interactive, and a listener that wants to override it still has the last word. TabBar, SongPlayerView and the other classes deriving from View inherit the new field in their inspectors; any override that does not call the base method would bypass the choice, which still has to be checked but is no different from today.

Two pieces of text would become misleading. The tooltip on presented promises that the view loads visible and interactive, which no longer holds under manual control, so it needs the exception. The comment in DidAppear names activationFollowsVisibility as the sole condition and should point to the new setting. Each enum value also deserves a short description, since the difference between Automatic and FollowsActivation only shows when activation is off.

A test should cross the three choices with both values of activationFollowsVisibility. For FollowsActivation it should pin today's results: with activation on, DidAppear gives Interactive true and WillDisappear gives false; with it off, neither changes the value. Automatic should give true and then false in both cases. Manual should keep whatever the CanvasGroup holds through Awake, DidAppear and WillDisappear, and it is worth running that once with an authored true and once with an authored false, with presented set to the opposite each time.

@@ -17,7 +17,7 @@
 	public class View : BasicBehaviour
 	{
 		[Header ("Initialization")]
-		[Tooltip ("Loads the view visible and interactive.")]
+		[Tooltip ("Loads the view visible and, unless interactivity control is manual, interactive.")]
 		[SerializeField] private bool presented;
 
 		[Header ("Transition")]
@@ -43,6 +43,41 @@
 
         [Tooltip("Automatically activate and deactivate game object according to visibility.")]
 		[SerializeField] private bool activationFollowsVisibility = true;
+
+		/// <summary>
+		/// Who decides the interactivity of the view while it is loaded, presented and dismissed.
+		/// </summary>
+		public enum InteractivityControl
+		{
+			/// <summary>Toggled on appearing and disappearing only if activation follows visibility.</summary>
+			FollowsActivation,
+			/// <summary>Always toggled on appearing and disappearing.</summary>
+			Automatic,
+			/// <summary>Never changed by the view itself, not even on load.</summary>
+			Manual
+		}
+
+		[Tooltip ("Toggle interactivity along with activation, always, or leave it to the CanvasGroup and scripts.")]
+		[SerializeField] private InteractivityControl interactivityControl = InteractivityControl.FollowsActivation;
+
+		/// <summary>
+		/// Whether DidAppear and WillDisappear toggle the interactivity.
+		/// </summary>
+		private bool ManagesInteractivity
+		{
+			get
+			{
+				switch (interactivityControl)
+				{
+					case InteractivityControl.Automatic:
+						return true;
+					case InteractivityControl.Manual:
+						return false;
+					default:
+						return activationFollowsVisibility;
+				}
+			}
+		}
 
 		public GameObject Representation { get { return gameObject; } }
 
@@ -94,7 +129,9 @@
 			if (!explicitConfiguration)
 			{
 				Visible = presented;
-				Interactive = presented;
+				// Under manual control the CanvasGroup keeps the interactivity authored on it.
+				if (interactivityControl != InteractivityControl.Manual)
+					Interactive = presented;
 				if (activationFollowsVisibility)
 					gameObject.SetActive (presented);
 			}
@@ -112,16 +149,16 @@
 		public virtual void DidAppear ()
 		{
 			// Interactivity is restored only after appearing and removed before disappearing, so
-			// the view cannot be used while it animates; with activationFollowsVisibility off,
-			// interactivity is left untouched.
-			if (activationFollowsVisibility)
+			// the view cannot be used while it animates; interactivityControl can leave it
+			// untouched instead.
+			if (ManagesInteractivity)
 				Interactive = true;
 			onDidAppear.Invoke ();
 		}
 
 		public virtual void WillDisappear ()
 		{
-			if (activationFollowsVisibility)
+			if (ManagesInteractivity)
 				Interactive = false;
 			onWillDisappear.Invoke ();
 		}
